When a soil's last layer is cleared, the chip underneath does not always get its original draw order back. The soil lowers whatever sprites and particles happen to be active on the chip at that moment, which need not be the ones it raised when it was attached. A part that was switched on while the chip was locked ends up too low, and one that was switched off stays too high for good. Every renderer of a freed chip should return to the order it would have without the soil, whatever was shown or hidden in between.

When soil locks a chip, it walks the chip's active sprite renderers and adds 40 to each `sortingOrder`, then does the same for the particle renderers. When the soil goes away, the code runs the searches again and subtracts `sortingShift` from everything they find. The two steps are meant to mirror each other, but nothing ties them together: the second search assumes that the chip has the same active children as it had at the first.

That assumption is weak, because `GetComponentsInChildren` called without an argument, or with `false`, only returns components on active objects. A highlight, a glow or a particle child can be toggled at any time while the chip is locked, and a locked chip can stay that way for many moves. The set found on release is therefore a different question from the set raised on attach, and it gives a different answer as soon as one child has changed state.

Take a chip with sprites at orders 0 and 5 and an inactive glow at order 3. Attaching gives 40 and 45 and leaves the glow at 3. If the glow is switched on before the soil breaks, the present code finds three sprites and subtracts 40 from each, so the chip is back at 0 and 5 but the glow lands at -37, probably behind the board. With the new lines only the two raised sprites are lowered, and the glow keeps its 3.

The opposite case is just as wrong. If the glow is active on attach it goes from 3 to 43, and if it is hidden when the soil breaks, the search skips it. It keeps 43, and the next time it is shown it draws over things it should sit beneath. Nothing in the release code comes back to it later. With the new lines the glow is lowered to 3 even though it is inactive at that moment, since setting `sortingOrder` does not need an active object.

There is a smaller mismatch of the same sort in the choice of shift. The release code reads `_chip.id` again and uses 0 when it is 20, so the decision depends on the id at release and not on what was actually done on attach. If an id were to change in between, the shift would be kept or subtracted wrongly. Whether ids change on locked chips still has to be checked, but release should not need to ask at all.

The fix is to remember what was raised. `RaiseSorting` adds the shift to one renderer and puts it in `_raisedRenderers`, and `RestoreSorting` lowers exactly the entries in that list and then clears it. A chip for which nothing was raised has an empty list, so the id test on release disappears and such a chip is left alone. Sprites and particle systems both end in a `Renderer`, so one list serves both and the two release loops become one call. The amount moves into `LockedSortingShift`, so raising and lowering cannot drift apart.

I considered passing `true` to the searches so that they include inactive children. That would be shorter, but it still compares two searches made at different times: a child added to the chip while it is locked would be lowered without ever having been raised. It would also start shifting hidden sprites on attach, and since the loop there tracks the highest order in `baseSortingOrder`, a hidden sprite with a high order could push that value up. Keeping the attach search as it is avoids that side effect.

I also considered storing each renderer's original order and writing it back. I prefer the relative step, because other code may adjust an order while the chip is locked, and an absolute write would discard that. Subtracting the same 40 that was added keeps such an adjustment. It also behaves if a renderer is raised twice: it is in the list twice and is lowered twice.

A remembered renderer can be destroyed before the soil is, for instance a short-lived particle child. The old search would never have returned it, whereas the list still holds the reference, so `RestoreSorting` has to skip entries that compare equal to null or the release would throw halfway through. The call sits where the loops were, before the soil is deactivated, so the order of the steps around it stays. The soil's own sprites are probably lowered by the old search too, as children of the chip; that has no use, since the soil is hidden right after, and it simply stops.

A test should attach soil to a chip with an active and an inactive sprite, swap their active states, break the last layer and expect both orders to equal their starting values. The same should hold for a particle child. A third case should destroy a raised renderer before release and check that the others are still restored. Elsewhere in the program `Ground` asks whether a chip's shell is a `Soil` and `FieldAssistant` obtains the soil as a `Shell`; neither is affected, because everything new is private.

@@ -43,6 +43,16 @@
         /// </summary>
         float _nextUpdateTime = 0f;
 
+        /// <summary>
+        /// How many sorting orders the chip's renderers are lifted by while the soil covers it.
+        /// </summary>
+        const int LockedSortingShift = 40;
+        /// <summary>
+        /// The renderers lifted when the soil was attached. Only these are lowered again, because
+        /// the chip's children may be switched on or off while it is locked.
+        /// </summary>
+        readonly List<Renderer> _raisedRenderers = new List<Renderer>();
+
         private void Awake()
         {
             FieldAssistant.main.CacheItem(this);
@@ -119,7 +129,7 @@
                     SpriteRenderer[] srs = _chip.GetComponentsInChildren<SpriteRenderer>(false);
                     foreach (var spr in srs)
                     {
-                        spr.sortingOrder += 40;
+                        RaiseSorting(spr);
                         if (spr.sortingOrder > baseSortingOrder)
                         {
                             // Tracks the highest raised order. For example, orders 0 and 5 become
@@ -132,7 +142,7 @@
                     foreach (var p in parts)
                     {
                         var psr = p.GetComponent<Renderer>();
-                        psr.sortingOrder += 40;
+                        RaiseSorting(psr);
                     }
                     gameObject.SetActive(true);
 
@@ -225,20 +235,8 @@
                     _chip.lockReplace = _defChipLockReplace;
 
                     _chip.shell = null;
-                    // The 40-order shift is undone only for chips where Initialize applied it.
-                    int sortingShift = (_chip.id != 20) ? 40 : 0;
-                    SpriteRenderer[] srs = _chip.GetComponentsInChildren<SpriteRenderer>();
-                    foreach (var spr in srs)
-                    {
-                        spr.sortingOrder -= sortingShift;
-                    }
-
-                    ParticleSystem[] parts = _chip.GetComponentsInChildren<ParticleSystem>(false);
-                    foreach (var p in parts)
-                    {
-                        var psr = p.GetComponent<Renderer>();
-                        psr.sortingOrder -= sortingShift;
-                    }
+                    // Does nothing for chips whose renderers Initialize left alone.
+                    RestoreSorting();
 
                     // Deactivating hides the soil at once, because Destroy only takes effect
                     // later.
@@ -252,6 +250,32 @@
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Lifts one of the chip's renderers and remembers it for RestoreSorting.
+        /// </summary>
+        void RaiseSorting(Renderer rend)
+        {
+            rend.sortingOrder += LockedSortingShift;
+            _raisedRenderers.Add(rend);
+        }
+
+        /// <summary>
+        /// Lowers exactly the renderers that RaiseSorting lifted, active or not.
+        /// </summary>
+        void RestoreSorting()
+        {
+            foreach (var rend in _raisedRenderers)
+            {
+                // A renderer may have been destroyed while the chip was locked.
+                if (rend != null)
+                {
+                    rend.sortingOrder -= LockedSortingShift;
+                }
+            }
+
+            _raisedRenderers.Clear();
         }
 
         void DetectBorders()
